Several treasure box tests place a box of their own, hold on to it, and later assert on it, but the tap is aimed only by kind. If the room already has a live box of that kind, the tap can land on that one. Checks such as "the box is still closed" then pass without the held box ever being touched, and other checks fail for a misleading reason. A test that holds the box it wants opened should tap exactly that box. Cases with two boxes of the same kind in one room should also be covered.

The tap helper takes a `TreasureBoxType`, looks through the live `TreasureBoxObject` list and uses `FindIndex` to stop at the first entry whose `Data.BoxType` matches. It then taps that entry by its one-based position and returns it. Nothing in that lookup knows which box the calling test has in mind. The comment in the helper says it fails rather than tapping a wrong box, but that holds only when no box of the kind exists at all. With two of a kind it quietly takes the first.

That matters because `Box` hands back a specific object, and some tests keep it. The full-bag test stores the result of placing a `Stone03` box on node 31, taps by kind, and then asserts `Assert.False(box.Data.IsOpen)`. If the tap went to some other `Stone03` box, the held one would be closed simply because nobody touched it. The bag count of ten would probably also hold, since a full bag turns away either box. The test would be green while saying nothing about the box it names.

The ad box test has the same shape three times over. It places a `Diamon1` box on node 24, taps by kind, declines, and asserts that the held box is not open. It taps by kind again to accept, and by kind once more to show that an opened box gives nothing further. Each of those taps is meant for the same object, and only the kind lookup stands between the intention and the result.

The ruby test fails differently. It throws away what `Box` returns and takes its `box` variable from the tap instead, so `box.Data.IsOpen` describes whatever was tapped. The later check for seven rubies would probably expose a mix-up, but as a wrong total rather than as a wrong target. I want the placed object to be the one that is tapped and the one that is checked.

A concrete case shows the difference. Suppose the only live boxes are a `LargeRuby` worth 7 on node 37 and, placed after it, a `LargeRuby` worth 9 on node 39, and the live list follows creation order, which it probably does. A test that wants the second one can only ask for `LargeRuby` today. `FindIndex` gives 0, the tap goes to `TreasureBoxObject#1`, and the hero ends up with 7 rubies while the held box stays shut.

Given the held box itself, the lookup compares references, finds index 1 and taps `TreasureBoxObject#2`. The total becomes 9, the box on 39 is open and the one on 37 is not. A second tap, aimed at the first box, then brings the total to 16. The position is worked out freshly at each tap, so it does not matter whether the live list grew or shrank in between.

I therefore add a form of `TapBox` that takes a `TreasureBoxObject`, and let the form that takes a kind find its box and pass it on. The addressing rule, index plus one, stays in one place, as does the assertion that the tap reached `TapToTreasureBox`. The kind form still picks the first match and still fails with the same message when there is none, so any test that uses it for a box the floor lays out itself gets what it gets now.

One alternative is to make the kind form demand exactly one live match. That would turn a silent mix-up into a failure, but it would also reject a room where a second box of the kind is perfectly legitimate, and it still could not express "the second of these two". Another is to look a box up by kind and node, which makes every caller repeat a number it already gave to `Box`. The test already holds the object, so comparing by reference is the most direct answer.

Leaning on the returned object makes `Box` itself more important. It returns the last entry of the room's list, on the documented assumption that new boxes are appended. If that ever stopped being true, a test could tap and check an older box with complete confidence. I add a check that the returned box has the kind that was asked for. It cannot tell two boxes of one kind apart, but it costs one line and catches the plainer mistake at the point of placing.

The grave test needs a little more care, because it holds a box in only one of its two cases. When the grave's data is already in room 0, the test has no object for it, and the kind lookup is right: the `Single` call just above has established that the floor has only one `DieRuby` entry. When the grave is elsewhere, the test places one on node 31, and that is the object to tap. I make that choice explicit instead of placing conditionally and then searching. The neighbouring comment speaks of a copy, although the same data object is passed to `Box`, so I reword it.

The helper alone would leave the two-of-a-kind situation untested, so I add a case for it with the ruby boxes above. It taps the later-placed box first, because that is the order a kind lookup would get wrong. It checks the open state of both boxes after the first tap and of the first box after the second, and the ruby total and the remaining-box count after each tap. Since both boxes sit beside the hero's starting node 38, the walk should not complicate anything.

The second new case uses two `Stone03` boxes and a bag with nine of its ten open slots filled. The box on node 39 should take the last slot and stay open, bringing the bag to ten. The box on node 37 should then close again, with the bag still at ten and the remaining count unchanged from just before that tap. This puts an accepted and a refused box of one kind side by side, which is where a tap on the wrong object would be hardest to notice.

In that case I also assert that the hero can move before the second tap. Without it, a hero still busy with the first box might ignore the tap, and the second box would look refused when it was merely never reached. I expect picking up a stone to return control within the four seconds allowed, as opening a ruby box does, but this is an inference about the game's behaviour that has to be confirmed by running the test.

One assumption deserves the same check: that the objects in `ListTreasureBox` are the very instances `Host.Live` reports. The names and casts suggest so, and if it is wrong the reference lookup fails at once with a message naming the kind, not with a false pass. The existing assertions all remain as they are, and the changes are confined to test code, so nothing the player sees is affected.

@@ -41,23 +41,42 @@
     {
         RoomController room = DungeonGameManager.Instance.Room;
         room.TreasureBox.CreateTreasureBoxForBoss(data, room.GetNodeByNodeID(node));
-        return room.TreasureBox.ListTreasureBox.Last();
-    }
-
-    /// <summary>Taps the live box of that kind, as the player's touch on it would.</summary>
+        TreasureBoxObject box = room.TreasureBox.ListTreasureBox.Last();
+        // Tests tap and check the box returned here, so a box of another kind must not pass for
+        // the new one.
+        Assert.Equal(data.BoxType, box.Data.BoxType);
+        return box;
+    }
+
+    /// <summary>
+    /// Taps the first live box of that kind and returns it. This suits a box the floor laid out
+    /// itself, or a test where any box of the kind will do. A test that holds the box it placed
+    /// passes that box instead, since the room may have another of the same kind.
+    /// </summary>
     private static TreasureBoxObject TapBox(TreasureBoxType type)
     {
-        // The tap target counts live objects from one, so the box at list index n is addressed as
-        // "TreasureBoxObject#(n+1)". The first box is "#1".
         var boxes = Host.Live("TreasureBoxObject");
         int n = boxes.FindIndex(b => ((TreasureBoxObject)b).Data.BoxType == type);
-        // Fails with the box type in the message when no live box of that kind exists, instead of
-        // tapping a wrong one.
+        // Fails with the box type in the message when no live box of that kind exists.
         Assert.True(n >= 0, "no live " + type + " box");
+        return TapBox((TreasureBoxObject)boxes[n]);
+    }
+
+    /// <summary>
+    /// Taps exactly this box, as the player's touch on it would, however many others of its kind
+    /// are live.
+    /// </summary>
+    private static TreasureBoxObject TapBox(TreasureBoxObject box)
+    {
+        // The tap target counts live objects from one, so the box at list index n is addressed as
+        // "TreasureBoxObject#(n+1)". The first box is "#1". The index is looked up at every tap,
+        // because boxes may have come or gone since the last one.
+        int n = Host.Live("TreasureBoxObject").FindIndex(b => ReferenceEquals(b, box));
+        Assert.True(n >= 0, "the " + box.Data.BoxType + " box to tap is not live");
         // Host.Tap returns whether the tap reached the method; a false result here fails the test
         // at the tap itself.
         Assert.True(Host.Tap("TreasureBoxObject#" + (n + 1), "TapToTreasureBox"));
-        return (TreasureBoxObject)boxes[n];
+        return box;
     }
 
     [Fact]
@@ -67,12 +86,12 @@
         Enter(1);
         RoomController room = DungeonGameManager.Instance.Room;
         room.EnemyList.CreateEnemyWithNode(new EnemyData(GameDataParamater.ListEnemy[0]), room.GetNodeByNodeID(30));
-        Box(new TreasureData(TreasureBoxType.LargeRuby) { NumberRuby = 7 }, 24);
+        TreasureBoxObject box = Box(new TreasureData(TreasureBoxType.LargeRuby) { NumberRuby = 7 }, 24);
         // Read after the box is placed, so the expected drop of exactly one is due to opening this
         // box.
         int remain = UserData.RemainTreasureBox;
 
-        TreasureBoxObject box = TapBox(TreasureBoxType.LargeRuby);
+        TapBox(box);
         // Four seconds of host time cover the walk, the opening and the enemy's turn.
         Host.Wait(4);
 
@@ -85,6 +104,63 @@
         Assert.Equal(remain - 1, UserData.RemainTreasureBox);
         Assert.True(Hero.Data.CurrentHp < 100, "the enemy beside the hero did not strike");
         // Once the box sequence and the strike are over, control must be back with the player.
+        Assert.True(Hero.CheckIsCanMove());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void OfTwoRubyBoxesOnlyTheTappedOneOpensAndPays()
+    {
+        // Two boxes of one kind on either side of the hero, told apart by what they pay.
+        Enter(1);
+        TreasureBoxObject first = Box(new TreasureData(TreasureBoxType.LargeRuby) { NumberRuby = 7 }, 37);
+        TreasureBoxObject second = Box(new TreasureData(TreasureBoxType.LargeRuby) { NumberRuby = 9 }, 39);
+        int remain = UserData.RemainTreasureBox;
+
+        // The box placed later goes first: a tap aimed only by kind would land on the other one.
+        TapBox(second);
+        Host.Wait(4);
+        Assert.True(second.Data.IsOpen);
+        Assert.False(first.Data.IsOpen);
+        Assert.Equal(9, UserData.Ruby);
+        Assert.Equal(remain - 1, UserData.RemainTreasureBox);
+        Assert.True(Hero.CheckIsCanMove());
+
+        // The untouched box is still there to open, and adds its own 7 to the 9.
+        TapBox(first);
+        Host.Wait(4);
+        Assert.True(first.Data.IsOpen);
+        Assert.Equal(16, UserData.Ruby);
+        Assert.Equal(remain - 2, UserData.RemainTreasureBox);
+        Assert.True(Hero.CheckIsCanMove());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void OfTwoStoneBoxesTheOneTappedAfterTheBagFillsClosesAgain()
+    {
+        // Nine of the ten open slots are filled, so there is room for one stone only.
+        Enter(1, save: () => UserData.PickupObjectList = Enumerable.Repeat("1:6", 9).ToArray());
+        TreasureBoxObject refused = Box(new TreasureData(TreasureBoxType.Stone03), 37);
+        TreasureBoxObject taken = Box(new TreasureData(TreasureBoxType.Stone03), 39);
+        Assert.Equal(9, Hero.Data.ListPickupObjectData.Count);
+
+        TapBox(taken);
+        Host.Wait(4);
+        Assert.True(taken.Data.IsOpen);
+        Assert.False(refused.Data.IsOpen);
+        Assert.Equal(10, Hero.Data.ListPickupObjectData.Count);
+        // The hero must be free again, or the next tap could be ignored and the box would only
+        // look refused.
+        Assert.True(Hero.CheckIsCanMove());
+
+        int remain = UserData.RemainTreasureBox;
+        TapBox(refused);
+        Host.Wait(4);
+        Assert.False(refused.Data.IsOpen);
+        Assert.True(taken.Data.IsOpen);
+        Assert.Equal(10, Hero.Data.ListPickupObjectData.Count);
+        Assert.Equal(remain, UserData.RemainTreasureBox);
         Assert.True(Hero.CheckIsCanMove());
         Game.NoErrors();
     }
@@ -137,7 +213,7 @@
         Enter(1, save: () => UserData.PickupObjectList = bag);
         TreasureBoxObject box = Box(new TreasureData(TreasureBoxType.Stone03), 31);
         int remain = UserData.RemainTreasureBox;
-        TapBox(TreasureBoxType.Stone03);
+        TapBox(box);
         Host.Wait(4);
         // With no free slot, the stone box shuts again. The bag stays at ten items and the box is
         // not counted as taken.
@@ -324,12 +400,11 @@
         Assert.Equal(40, grave.NumberRuby);
         Assert.Equal(0, UserData.DeathRubyFloor);
         Assert.Equal(0, UserData.DeathRubyNumber);
-        // The grave may land in another room; if so, a copy is placed on node 31 of room 0, where
-        // the hero is, so TapBox can reach it.
-        if (!floor.Rooms[0].ListTreasureBox.Contains(grave))
-            Box(grave, 31);
-
-        TreasureBoxObject box = TapBox(TreasureBoxType.DieRuby);
+        // The grave may land in another room; if so, a box with the same data is placed on node 31
+        // of room 0, where the hero is, and that box is the one tapped.
+        TreasureBoxObject box = floor.Rooms[0].ListTreasureBox.Contains(grave)
+            ? TapBox(TreasureBoxType.DieRuby)
+            : TapBox(Box(grave, 31));
         Host.Wait(4);
         Assert.Equal(40, UserData.Ruby);
         // An opened grave is hidden rather than left standing as an open box.
@@ -344,7 +419,7 @@
         Enter(1);
         TreasureBoxObject box = Box(new TreasureData(TreasureBoxType.Ads) { Ads = AdsType.Diamon1 }, 24);
         TwoButtonMessagePopup popup = Game.One<PopupController>().TwoButtonPopup;
-        TapBox(TreasureBoxType.Ads);
+        TapBox(box);
         Host.Wait(3);
         // The hero walks up beside the box (node 31) before the prompt appears.
         Assert.Equal(31, Hero.Data.CurrentNode);
@@ -354,14 +429,14 @@
         // Declining leaves the box closed, so it can be tapped again.
         Assert.False(box.Data.IsOpen);
 
-        TapBox(TreasureBoxType.Ads);
+        TapBox(box);
         Host.Wait(1);
         Host.Tap("TwoButtonMessagePopup", "TapToYesBtn");
         Host.Wait(1);
         Assert.True(box.Data.IsOpen);
         Assert.Equal(1, UserData.Diamon);
         // A third tap on the opened box brings up no popup and no second diamond.
-        TapBox(TreasureBoxType.Ads);
+        TapBox(box);
         Host.Wait(1);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal(1, UserData.Diamon);
